Typed catalogue lookups cannot be narrowed when an entity class covers more than one kind of resource. Asking for items always brings currencies along. Someone looking up by label has no way to say which of the two they mean, and with a limited result the unwanted kind takes up room.

Let callers of both typed lookups optionally ask for a single kind. Asking for a kind that the entity class does not cover should be reported through the error callback rather than sent. A resource type filter the caller already put in the criteria still wins, and calls that name no kind behave as today.

The typed lookup decides what to ask for from the entity class alone. `resourceTypeOf` maps a class to a string, and `Get<T>` puts that string into the `resource_type` filter. For most classes this is one kind: `IAPPackage`, `Setting` or `File`. For `Item` and anything derived from it the string is `Item,Currency`, so an item lookup is always a lookup for two kinds.

That is a sensible default, since a currency can be held in an `Item`, but it leaves no way to ask for less. A shop screen that wants only currencies, or an inventory that wants only real items, receives both and has to separate them afterwards. The `limit` parameter makes this worse than untidy: the limit applies to the mixed listing, so currencies can take places that the caller meant for items, and sorting the result on the client cannot bring back what was never returned.

There is a way round it in `Get<T>`, because the automatic filter is only added when the criteria has no `resource_type` entry yet. A caller can therefore add that entry by hand. This means knowing the raw filter key and the raw spelling of the kind, neither of which is offered as a public name here. `GetByLabel<T>` does not even allow that much: it builds its own `Criteria`, fills in the application and the label, and passes it on, so the caller never touches the filters.

I want the narrowing to be an argument on both methods. A plain string argument would be the smallest step, but a misspelt kind would then travel to the server and probably come back as an empty listing, which is hard to tell from a catalogue with no match. A public enum, `ResourceKind`, gives callers a closed set to choose from. Its members are `Item`, `Currency`, `IAPPackage`, `Setting` and `File`, exactly the names the class mapping sends now.

Another way would be to give currencies an entity class of their own and let the class mapping do the work. That would make the caller change the type of the objects they receive just to change the query, and it would not help code that already works with a subclass of `Item`. The kind is a property of the question being asked, so a parameter suits it better.

For the argument to be checked, the mapping has to say which kinds a class stands for as separate values and not as one joined string. So `resourceTypeOf` becomes `resourceKindsOf` and returns an array, with null still meaning that any kind can fill the class. A small helper, `filterValueOf`, joins the names with a bare comma. I avoid a flags enum here because its text form puts a space after the comma, and the value sent for items should stay `Item,Currency` to the character.

Take `GetByLabel<Item>` with the label `gold`. Under the present lines the filter becomes `resource_type` = `Item,Currency`, whatever the caller has in mind. Under the new lines the same call without a kind yields the array of `Item` and `Currency`, which joins to the same `Item,Currency`. With `ResourceKind.Currency` the array is replaced by that single value and the filter reads `Currency`. The server already receives single kinds such as `Setting` for other classes, so a lone `Currency` is probably accepted in the same way, though that is worth confirming against the real service.

A contradictory request needs a decision. `Get<Setting>` with `ResourceKind.Item` would, if sent, fill `Setting` objects from item data. I treat that as a mistake in the call: the kind is not in the array for `Setting`, so an `ArgumentException` goes to `CallbackTools.NotifyError` and nothing is requested. The check comes before the filter is added, so the caller's criteria is not given a wrong `resource_type` on the way out. When the class maps to null there is nothing to contradict, and any kind is accepted.

The other decision is what happens when the criteria already holds a `resource_type` filter and a kind is given as well. I keep the existing rule that the criteria wins. Rejecting the combination looks stricter but would break paging: the first call adds the filter to the caller's own criteria, and a later page with `fromFirstPage` false would reuse that object with the same kind and be refused. The cost is that a criteria first used for both kinds stays that way even if a later call names one, so the comment on `Get<T>` states the precedence plainly.

Both new parameters go last and default to null, so existing argument positions keep their meaning. The bundle and file downloaders call these methods with `FileHandlerWithLocalContent`, and the manager calls `Get<T>` with a type of its own choosing; none of them names a kind, so they go on asking for what the class stands for. `GetByLabel<T>` only passes the kind along, which keeps the check and its message in one place.

The comments have to follow. The class summary says typed lookups ask only for the kind their entity class stands for, which needs to mention the narrower request. The enum also needs a warning that its member names are what is sent, because renaming a member would otherwise look like a harmless tidy-up while it changes the query.

A test should pin the filter value first: `Item` without a kind gives `Item,Currency`, `Item` with `Currency` gives `Currency`, and the same pair holds through `GetByLabel<T>`. It should then check that `Setting` with `Item` reaches the error callback with an `ArgumentException` and sends no request, that a `resource_type` already in the criteria survives a given kind, and that plain `Resource` accepts any kind and has no `resource_type` filter when none is named.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// The application's catalogue ("resources/{application_id}"): items, currencies, IAP packages, settings,
-    /// configuration entries and files. Typed lookups ask only for the kind of resource their entity class
-    /// stands for.
+    /// configuration entries and files. Typed lookups ask only for the kinds of resource their entity class
+    /// stands for, or for a single one of those kinds when the caller names it.
     /// </summary>
     public class ResourcesService : BelviniaService
     {
         const string RESOURCE_TYPE = "resource_type";
         const int DEFAULT_LIMIT = 100;
+
+        /// <summary>
+        /// The kinds of resource a typed lookup can be narrowed to. The member names are sent as they are in
+        /// the resource_type filter, so they have to match the catalogue's own names.
+        /// </summary>
+        public enum ResourceKind
+        {
+            Item,
+            Currency,
+            IAPPackage,
+            Setting,
+            File
+        }
 
         static ResourcesService _instance;
 
@@ -40,9 +53,12 @@
         /// Resources of type T matching criteria, at most limit of them. fromFirstPage starts the listing at
         /// its beginning (later pages pass false and set criteria.Offset themselves). Catalogue reads work
         /// without a session when isSessionRequired is false.
+        /// kind narrows the lookup to one of the kinds T stands for; a kind T does not stand for is reported
+        /// as an ArgumentException. A resource_type filter already present in criteria wins over kind.
         /// </summary>
         public void Get<T>(Criteria criteria, Action<T[]> callback, Action<Exception> errorCallback = null,
-            bool fromFirstPage = true, int limit = DEFAULT_LIMIT, bool isSessionRequired = true) where T : Resource, new()
+            bool fromFirstPage = true, int limit = DEFAULT_LIMIT, bool isSessionRequired = true,
+            ResourceKind? kind = null) where T : Resource, new()
         {
             if (!ValidatorTools.ArgumentIsNotNull(criteria, "criteria", errorCallback))
                 return;
@@ -50,10 +66,20 @@
             if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback))
                 return;
 
-            string resourceType = resourceTypeOf(typeof(T));
-            if (resourceType != null && !criteria.Filters.ContainsKey(RESOURCE_TYPE))
+            ResourceKind[] kinds = resourceKindsOf(typeof(T));
+            if (kind.HasValue)
             {
-                criteria.Filters.AddSimpleValueFilter(RESOURCE_TYPE, resourceType);
+                if (kinds != null && Array.IndexOf(kinds, kind.Value) < 0)
+                {
+                    CallbackTools.NotifyError(new ArgumentException(
+                        typeof(T).Name + " does not stand for resources of kind " + kind.Value, "kind"), errorCallback);
+                    return;
+                }
+                kinds = new[] { kind.Value };
+            }
+            if (kinds != null && !criteria.Filters.ContainsKey(RESOURCE_TYPE))
+            {
+                criteria.Filters.AddSimpleValueFilter(RESOURCE_TYPE, filterValueOf(kinds));
             }
             if (!criteria.Limit.HasValue)
             {
@@ -81,10 +107,11 @@
         }
 
         /// <summary>
-        /// Resources of type T with the given label in the given application.
+        /// Resources of type T with the given label in the given application. kind narrows the lookup to one
+        /// of the kinds T stands for, as in Get.
         /// </summary>
         public void GetByLabel<T>(string label, string applicationId, Action<T[]> callback, Action<Exception> errorCallback = null,
-            int limit = DEFAULT_LIMIT, bool isSessionRequired = true) where T : Resource, new()
+            int limit = DEFAULT_LIMIT, bool isSessionRequired = true, ResourceKind? kind = null) where T : Resource, new()
         {
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(label, "label", errorCallback))
                 return;
@@ -92,23 +119,31 @@
             var criteria = new Criteria();
             criteria.Filters.AddSimpleValueFilter(DefaultDomainUrlParameter, applicationId);
             criteria.Filters.AddSimpleValueFilter("label", label);
-            Get<T>(criteria, callback, errorCallback, true, limit, isSessionRequired);
+            Get<T>(criteria, callback, errorCallback, true, limit, isSessionRequired, kind);
         }
 
         /// <summary>
         /// The catalogue kind(s) an entity class stands for; null for classes that any kind can fill.
         /// </summary>
-        static string resourceTypeOf(Type type)
+        static ResourceKind[] resourceKindsOf(Type type)
         {
             if (typeof(Item).IsAssignableFrom(type))
-                return "Item,Currency";
+                return new[] { ResourceKind.Item, ResourceKind.Currency };
             if (typeof(IAPPackage).IsAssignableFrom(type))
-                return "IAPPackage";
+                return new[] { ResourceKind.IAPPackage };
             if (typeof(Setting).IsAssignableFrom(type))
-                return "Setting";
+                return new[] { ResourceKind.Setting };
             if (typeof(FileHandler).IsAssignableFrom(type))
-                return "File";
+                return new[] { ResourceKind.File };
             return null;
+        }
+
+        /// <summary>
+        /// The resource_type filter value asking for any of the given kinds: their names, separated by commas.
+        /// </summary>
+        static string filterValueOf(ResourceKind[] kinds)
+        {
+            return string.Join(",", Array.ConvertAll(kinds, (k) => k.ToString()));
         }
     }
 }
